When a business-week or hierarchical date filter expands into several alternatives, the result is always wrapped in round brackets. A provider for a query language that groups alternatives differently has to rewrite both expansions just to change that wrapping. Let a provider supply its own grouping text once and have it apply to both kinds of filter, with existing providers producing the same text as today.

BusinessWeekRange and DateHierarchical each get a list of component operations from DateRangeHelper, run every component through ProcessOperation, pass each fragment after the first through GetOrOperation, and wrap the result in parentheses when there is more than one. The class summary says subclasses supply the comparison text and the connectors, and the OR text does come from the subclass. The parentheses are literals inside the two methods, though, so grouping is the one piece of query syntax here that a subclass cannot supply by itself.

The only way round that is to override both methods and repeat the expansion call and the loop. CamlOperationProvider does override both, probably because its language nests elements instead of using brackets. I want a separate hook for grouping, GetGroupOperation, which takes the joined fragments and by default returns them in parentheses. It has to be virtual and not abstract, because an abstract member would stop every existing provider from compiling until it added an implementation. I keep it protected: the nearby comment says only the combine and OR connectors are public, and nothing in this change needs outside callers to group text.

The two loops are identical, so calling the hook from each would leave the rule for when to group written twice. I move the loop into one private method, ProcessComponents, and leave each expansion with only its own work: choosing the components and, for hierarchical dates, deserialising Value1. Making the whole join overridable would be another route, but then a provider that only wants different brackets would still have to copy the loop and remember to send each component through ProcessOperation.

Take three components whose fragments are a, b and c, with a provider whose GetOrOperation puts " OR " before its argument. The present lines give "(a OR b OR c)", and the new ones give the same through the default hook. If a provider overrides the hook to return "[" + operation + "]", the new lines give "[a OR b OR c]" for both kinds of filter, where today the round brackets stay unless both methods are overridden. A single component still gives plain a without reaching the hook, and an empty list still gives an empty string, so an override never has to deal with empty input. The components are still processed in list order, and invalid JSON in Value1 still throws before any component is processed.

A test should use a small provider with recognisable fragments and pin the default text for zero, one and three components through both filter types. A second provider that overrides only the grouping should show its text around several components and not around one. Providers that override the expansion methods keep their own output, because the hook is called only from the base join. The comments need to follow the code: the joining rules belong on the shared method, and the class summary should mention that grouping can be replaced.

@@ -16,8 +16,9 @@
 
 namespace Weltetia.Charts.Business.OperationProviders {
     /// <summary>
-    /// Subclasses supply the text for each comparison and for the combine and OR connectors, while
-    /// this base class owns dispatch and expansion.
+    /// Subclasses supply the text for each comparison and for the combine and OR connectors, and
+    /// may replace the text that groups several alternatives, while this base class owns dispatch
+    /// and expansion.
     /// </summary>
     public abstract class OperationProvider {
         protected OperationProvider(IDataProvider provider) {
@@ -77,32 +78,42 @@
         }
 
         /// <summary>
-        /// The first component's fragment is appended as is. Each later one is passed through
-        /// GetOrOperation before appending. The result is wrapped in parentheses only when there
-        /// are two or more components. For example, three components give "(" + f1 + Or(f2) +
-        /// Or(f3) + ")". Zero components give an empty string.
+        /// Splits a business-week operation into its components. ProcessComponents describes how
+        /// their fragments are joined.
         /// </summary>
         protected virtual string BusinessWeekRange(Operation operation, bool isCurrentLast) {
+            List<Operation> components = DateRangeHelper.GetBusinessWeekOperations(operation, false, isCurrentLast);
+            return ProcessComponents(components);
+        }
+
+        protected virtual string DateHierarchical(Operation operation) {
+            // Value1 must hold JSON for a list of GroupDatesPart/string pairs. Invalid JSON makes
+            // the deserializer throw before any component is built.
+            List<Operation> components = DateRangeHelper.GetHierarchicalDateOperations(operation, JsonConvert.DeserializeObject < List<KeyValuePair<GroupDatesPart, string>>>(operation.Parameter.Value1));
+            return ProcessComponents(components);
+        }
+
+        /// <summary>
+        /// The first component's fragment is appended as is. Each later one is passed through
+        /// GetOrOperation before appending. The result is passed through GetGroupOperation only
+        /// when there are two or more components. For example, three components give
+        /// Group(f1 + Or(f2) + Or(f3)). Zero components give an empty string.
+        /// </summary>
+        private string ProcessComponents(List<Operation> components) {
             StringBuilder sb = new StringBuilder();
-            List<Operation> components = DateRangeHelper.GetBusinessWeekOperations(operation, false, isCurrentLast);
             if (components.Count > 0) { sb.Append(ProcessOperation(components[0])); }
             for (int i = 1; i < components.Count; i++) {
                 sb.Append(GetOrOperation(ProcessOperation(components[i])));
             }
-            return components.Count > 1 ? "(" + sb.ToString() + ")" : sb.ToString();
+            return components.Count > 1 ? GetGroupOperation(sb.ToString()) : sb.ToString();
         }
 
-        protected virtual string DateHierarchical(Operation operation) {
-            StringBuilder sb = new StringBuilder();
-            // Value1 must hold JSON for a list of GroupDatesPart/string pairs. Invalid JSON makes
-            // the deserializer throw before any component is built.
-            List<Operation> components = DateRangeHelper.GetHierarchicalDateOperations(operation, JsonConvert.DeserializeObject < List<KeyValuePair<GroupDatesPart, string>>>(operation.Parameter.Value1));
-            if (components.Count > 0) { sb.Append(ProcessOperation(components[0])); }
-            for (int i = 1; i < components.Count; i++) {
-                sb.Append(GetOrOperation(ProcessOperation(components[i])));
-            }
-            // The joining and parenthesising rules match BusinessWeekRange.
-            return components.Count > 1 ? "(" + sb.ToString() + ")" : sb.ToString();
+        /// <summary>
+        /// Marks joined alternatives as one unit. The default is a pair of parentheses. Override
+        /// it for a query language that groups differently.
+        /// </summary>
+        protected virtual string GetGroupOperation(string operation) {
+            return "(" + operation + ")";
         }
 
         /// <summary>
